Unit repeats the same grid arithmetic in several methods. The attack-range check writes out the row case and the column case separately. The line-of-sight test and the move-direction code each subtract the unit's own offset by hand. The "taken cell that is not the unit's own" test is a long inline expression.

Each copy is a chance for the rules to drift apart, and the range and sight rules are hard to read. I want these cell-relative calculations written once and reused, so that attack reach, sight blocking and the side a unit enters by read plainly. Every result must stay exactly as it is today.

The reach and movement code in Unit keeps asking the same question in different words: where does a given cell lie relative to the unit's own cell? FindAttackPath answers it four times inside one lambda. It compares `c.OffsetCoord.x` with `Cell.OffsetCoord.x` and subtracts the y coordinates, then does the mirror image with x and y swapped. IsBehind subtracts `Cell.OffsetCoord` from two different cells on two lines. Move does the same subtraction once more, the other way round, to pick a Direction. None of these is wrong, but the file has no single spelling of "offset from my cell", so every reader has to check each copy separately.

The attack check is the hardest to read. It is a row test OR a column test, each with its own `Mathf.Abs(...) <= AttackRange`. Once I have the offset as one vector, the rule becomes one statement: one component of the offset is zero, and the distance along the other is within range. When one component is zero, `|x| + |y|` equals the other component's absolute value. So `(offset.x == 0 || offset.y == 0) && |x| + |y| <= range` is the same predicate, written without the mirror copy. I keep `!c.Equals(Cell)` in front as it is now, so the zero offset is never even considered and the own cell is still excluded exactly as before.

Here is an example. Take a unit on (3,3) with AttackRange 2. For the cell (3,5), the current code sees equal x values and `|5-3| = 2 <= 2`, so the cell is kept. The new code sees offset (0,2), one component is zero, and `0 + 2 <= 2`, so it is kept too. For (4,4), the current code finds neither x nor y equal and drops it. The new code finds neither component of (1,1) zero and drops it too. For (3,6), both versions get a distance of 3, which is over the range.

I put the reach rule in a small private static helper that takes the offset and the range. It is static because it depends only on its arguments, which also keeps it testable on its own. I considered an inline `OffsetOf(c) is var d && ...` in the style GetMoveDestination already uses. But that packs a pattern binding and a compound condition into one lambda, which is exactly the readability problem I am trying to remove.

The obstacle test appears inside RemoveObstaclesFrom as `!IsCellMovableTo(c) && !c.OffsetCoord.Equals(Cell.OffsetCoord)`. I know MyHero carries the same expression in its own code, so this concept already lives in two places in the program. I give it a name, IsObstacle, and make it protected so that the subclass can move over to it later. RemoveObstaclesFrom then reads as "obstacles that are not ignored". I keep the own-cell comparison on OffsetCoord, as it is today, rather than switching it to `Equals(Cell)`. The two might not mean the same thing for every Cell implementation, and this change must not move any result.

IsBehind gets the new offset helper for its two vectors. I also want to simplify its direction test. Right now it requires the two vectors to be collinear (the cross product `c.x * b.y == c.y * b.x`). It also requires the signs of their x components to match and the signs of their y components to match. Among collinear vectors, "pointing the same way" is exactly a positive dot product, so `Vector2.Dot(c, b) > 0` can replace the two sign comparisons.

I need to be careful with zero components, because Unity's `Mathf.Sign(0)` returns 1 rather than 0. Take a blocker at (0,2) and a cell at (0,3), relative to the unit. The x signs are both `Sign(0) = 1` and match, the y signs match, and the magnitude 3 is greater than 2, so the cell is behind. The dot product is 6 > 0, so it is still behind. Now take a blocker at (0,2) and a cell at (0,-3). The old y signs are 1 and -1 and differ, so the cell is not behind. The dot product is -6, so it is still not behind.

For the horizontal case, take a blocker at (2,0). A cell at (4,0) has a cross product of 0, matching signs, and 4 > 2, so it is behind under both rules, with a dot product of 8. A cell at (-3,0) has a dot product of -6 and mismatched x signs, so it is not behind under either rule.

There is one more corner: a cell whose offset is (0,0). If the blocker has non-negative components, the old sign checks can pass, but the magnitude check `0 > |b|` fails, so the answer is false. The new dot product is 0, which is not > 0, so the answer is also false. The blocker itself can never have a zero offset, because IsObstacle excludes the unit's own coordinates. So the case where both vectors are zero does not arise.

Coordinates on this grid are whole numbers. The cross product and dot product are therefore computed exactly even in floats, and the comparisons against zero are safe. That also holds for `offset.x == 0` in the reach helper.

The offset helper returns `cell.OffsetCoord - Cell.OffsetCoord` as a Vector2. IsBehind already assigns exactly that expression to a Vector2, so the conversion is known to compile whatever the coordinate type is. I keep the helper private. It is a convenience for this class's own arithmetic, not something the rest of the program needs.

Move computes `from = Cell.OffsetCoord - destinationCell.OffsetCoord`, the offset of the old cell seen from the destination. It then picks a Direction by the longer axis: right or left by the sign of x when `|x| > |y|`, otherwise up or down by the sign of y. That is the negation of the offset helper applied to the destination. The axis-and-sign choice is a rule about the Direction enum, not about this particular move, so I move it into a static helper that takes that vector and returns the side. The helper keeps the strict `>` tie-break, so equal axes still fall to up or down. For example, moving from (2,2) to (2,3) gives `from = (0,-1)`. The x axis is not longer and y is not positive, so CameFrom is down before and after. A diagonal hop from (2,2) to (3,3) gives (-1,-1). The tie goes to the y branch and picks down in both versions.

Nothing that other code touches changes shape. FindAttackPath, RemoveObstaclesFrom, IsUnitAttackable and Move keep their signatures and their virtual modifiers. CameFrom is still assigned before the cells swap and before the animation starts, and it still uses the same enum values that LoadManager parses from saved data. The new members are private or protected and add no public surface, apart from what a subclass can now see.

A test should pin down the reach predicate on a small grid. It should check cells exactly at AttackRange on each of the four sides, one step beyond, diagonal cells, and the unit's own cell. It should confirm that RemoveObstaclesFrom still keeps the nearest taken cell on a line and drops the cells past it, including along a vertical line where `Mathf.Sign(0)` used to matter. It should also cover that a cell in the ignore list does not block. For Move, one hop in each of the four directions plus a diagonal tie is enough to show CameFrom is unchanged.

@@ -113,6 +113,20 @@
 	}
 
 	/// <summary>
+	/// A taken cell other than the unit's own one; it blocks sight along its line from the unit.
+	/// </summary>
+	protected bool IsObstacle(Cell cell)
+	{
+		return !IsCellMovableTo(cell) && !cell.OffsetCoord.Equals(Cell.OffsetCoord);
+	}
+
+	// The offset of the cell from the unit's own cell.
+	private Vector2 OffsetOf(Cell cell)
+	{
+		return cell.OffsetCoord - Cell.OffsetCoord;
+	}
+
+	/// <summary>
 	/// Cells that can be reached along free cells for no more than the cost of the unit's own cell.
 	/// </summary>
 	public virtual List<Cell> GetMoveDestination(List<Cell> cells)
@@ -126,9 +140,13 @@
 	/// </summary>
 	public virtual List<Cell> FindAttackPath(List<Cell> cells)
 	{
-		return cells.FindAll(c => !c.Equals(Cell) &&
-			(c.OffsetCoord.x == Cell.OffsetCoord.x && Mathf.Abs(c.OffsetCoord.y - Cell.OffsetCoord.y) <= AttackRange ||
-			c.OffsetCoord.y == Cell.OffsetCoord.y && Mathf.Abs(c.OffsetCoord.x - Cell.OffsetCoord.x) <= AttackRange));
+		return cells.FindAll(c => !c.Equals(Cell) && IsInStraightReach(OffsetOf(c), AttackRange));
+	}
+
+	// True when the offset runs along a single row or column and is no longer than range.
+	private static bool IsInStraightReach(Vector2 offset, int range)
+	{
+		return (offset.x == 0 || offset.y == 0) && Mathf.Abs(offset.x) + Mathf.Abs(offset.y) <= range;
 	}
 
 	public virtual bool IsUnitAttackable(Unit other, List<Cell> cells)
@@ -143,16 +161,16 @@
 	/// </summary>
 	public virtual List<Cell> RemoveObstaclesFrom(List<Cell> list, List<Cell> ignore)
 	{
-		var blockers = list.FindAll(c => !IsCellMovableTo(c) && !c.OffsetCoord.Equals(Cell.OffsetCoord) && !ignore.Contains(c));
+		var blockers = list.FindAll(c => IsObstacle(c) && !ignore.Contains(c));
 		return list.FindAll(c => !blockers.Exists(b => IsBehind(c, b)));
 	}
 
-	// True when cell lies on the same line from the unit as blocker, farther away.
+	// True when cell lies on the same line from the unit as blocker, on the same side and farther away.
 	private bool IsBehind(Cell cell, Cell blocker)
 	{
-		Vector2 c = cell.OffsetCoord - Cell.OffsetCoord;
-		Vector2 b = blocker.OffsetCoord - Cell.OffsetCoord;
-		return c.x * b.y == c.y * b.x && Mathf.Sign(c.x) == Mathf.Sign(b.x) && Mathf.Sign(c.y) == Mathf.Sign(b.y) && c.magnitude > b.magnitude;
+		Vector2 c = OffsetOf(cell);
+		Vector2 b = OffsetOf(blocker);
+		return c.x * b.y == c.y * b.x && Vector2.Dot(c, b) > 0 && c.magnitude > b.magnitude;
 	}
 
 	/// <summary>
@@ -183,6 +201,17 @@
 	#endregion
 
 	#region Moving
+	/// <summary>
+	/// The side of a cell that a unit enters by, given the offset of the cell it leaves as seen from
+	/// that cell; the longer axis of the offset decides, the vertical one on a tie.
+	/// </summary>
+	private static Direction SideEnteredFrom(Vector2 from)
+	{
+		if (Mathf.Abs(from.x) > Mathf.Abs(from.y))
+			return from.x > 0 ? Direction.right : Direction.left;
+		return from.y > 0 ? Direction.up : Direction.down;
+	}
+
 	public void CallMove(Cell destinationCell, float jumpHeight)
 	{
 		StartCoroutine(Move(destinationCell, jumpHeight));
@@ -193,11 +222,7 @@
 	/// </summary>
 	public virtual IEnumerator Move(Cell destinationCell, float jumpHeight)
 	{
-		Vector2 from = Cell.OffsetCoord - destinationCell.OffsetCoord;
-		if (Mathf.Abs(from.x) > Mathf.Abs(from.y))
-			CameFrom = from.x > 0 ? Direction.right : Direction.left;
-		else
-			CameFrom = from.y > 0 ? Direction.up : Direction.down;
+		CameFrom = SideEnteredFrom(-OffsetOf(destinationCell));
 
 		CellPre = Cell;
 		Cell = destinationCell;
